RotateImage always leaves the corners around the turned picture fully transparent. That suits overlaying on something else, but a barcode usually belongs on a solid background. Where transparency is lost, for instance when saving to an image format without alpha, those corners can turn black next to the bars.

A caller should be able to say which colour goes behind the rotated picture, including behind any see-through parts of the picture itself. Canvas size and placement of the picture should not depend on that choice. Calls that pass only an image and an angle must keep giving transparent corners as today.

RotateImage creates its canvas with new Bitmap(nWidth, nHeight) and draws the source onto it through three points. Nothing is painted before that draw, so every pixel the parallelogram misses keeps the bitmap's initial value, which is zero in all four channels. The comment above the allocation says so: the corner triangles stay empty. The signature takes only an image and an angle, so a caller has no say in this and has to build a second bitmap and composite the result onto it to get a solid background.

That matters more for barcodes than for ordinary pictures. Zero in all channels is transparent black, and when a later step drops the alpha channel the colour that remains is black. Black triangles close to dark bars are exactly what a scanner or a printed label does not need. White, or whatever background the barcode was drawn with, is the natural choice, but only the caller knows which colour that is, so it has to be an input and not something the method guesses from the image.

The fill belongs inside the method, between obtaining the Graphics and drawing the picture. Filling the finished result afterwards would wipe out the picture, and drawing the finished result onto a coloured bitmap costs a second allocation of the same size. Painting first also means that partly transparent pixels, whether they come from the source or from smoothing along a slanted edge, blend against the chosen colour at the moment they are drawn. A source with a transparent background therefore ends up on the same solid colour as its corners, with no visible seam between the two.

I add an overload with a Color as third argument and let the two-argument form forward to it with Color.Empty. A changed signature with an optional argument would also compile for ordinary calls, but a separate overload keeps the existing method exactly as it is for anyone who binds to it. The null check stays at the top of the method that does the work, so a null image still raises ArgumentNullException for "image" through either form. The rest of the program redraws its previews through DRAW_LINEAR_Image and DRAW_Aztec_Image, and neither of those signatures is involved.

The one subtle point is the transparent case. Color.Transparent is not zero in all channels: it is white with alpha 0. Clearing with it would leave different colour bytes behind the alpha than a fresh bitmap has, and those could surface once alpha is dropped. So I only clear when background.A is greater than zero. Color.Empty and Color.Transparent both skip the fill and give the canvas that exists today. A half-transparent colour is written as given, because Graphics.Clear sets pixels and does not blend them.

The 100x50 example at 30° shows the difference. The canvas is 112 by 94, and the points are (24,0), (112,49) and (0,43). Pixel (0,0) lies outside the parallelogram. Today it reads alpha 0, red 0, green 0, blue 0, and it still does for a two-argument call. With Color.White as the third argument it reads 255 in all four channels. The far corner of the drawn picture falls at (88,92), because the points are cut down to whole pixels while the canvas height is rounded up to 94. The thin strip this leaves along the bottom also takes the fill, which is worth saying in the comment about truncation.

At 0° the same picture gives a 100 by 50 canvas that the drawing covers completely, so for an opaque source the colour should have no visible effect. For a source with transparent areas it still matters, since the colour shows through them. That is intended, and the new summary states it so that nobody takes the argument to mean corners only.

A test should pin down pixel (0,0) of the 30° case for a two-argument call, for Color.Transparent and for Color.White, and check that all three results measure 112 by 94. A second case should rotate a fully transparent source with a colour given and expect that colour in the middle of the canvas. A null image should be tried through both forms. Comparing a two-argument result pixel by pixel with one made using Color.Transparent would guard the alpha condition.

@@ -1,7 +1,8 @@
 /*
  * Builds barcode previews for the editor form and provides a few helpers around them. RotateImage
  * returns a new bitmap sized to the rotated bounding box and draws the source into it as a
- * parallelogram. Help buttons open a modal message about data sources. Date and time buttons
+ * parallelogram. The area around the rotated image is transparent unless the caller passes a
+ * background colour. Help buttons open a modal message about data sources. Date and time buttons
  * append the current date or time to a barcode value text box, using a format taken from a paired
  * combo box. DRAW_LINEAR_Image and DRAW_Aztec_Image each keep a barcode object in a form field,
  * create it on first use, apply settings, and show its EMF image or an error image in PictureBox2;
@@ -24,9 +25,27 @@
         /// 100x50 image at 30° has cos 0.866 and sin 0.5, which gives edges 86.6, 50, 43.3 and 25.
         /// The canvas is then ceil(86.6+25)=112 wide and ceil(43.3+50)=94 high. The three
         /// destination points are (25,0), (112,50) and (0,43). The caller owns the returned bitmap.
-        /// The source image is only read.
+        /// The source image is only read. The corners that the rotated image does not cover are
+        /// transparent. Use the overload that takes a colour to fill them.
         /// </summary>
         public static Bitmap RotateImage(Image image, float angle)
+        {
+            return RotateImage(image, angle, Color.Empty);
+        }
+
+        /// <summary>
+        /// Rotates in the same way as the overload above, with the same canvas size and placement,
+        /// but paints the whole canvas with background before the image is drawn. The colour
+        /// therefore shows in the corners and also through any transparent parts of the image. In
+        /// the 100x50 example at 30°, pixel (0,0) lies outside the image and takes the colour.
+        /// </summary>
+        /// <param name="image">The image to rotate. It is only read.</param>
+        /// <param name="angle">The clockwise angle in degrees.</param>
+        /// <param name="background">
+        /// The colour behind the rotated image. A colour with an alpha of zero, such as Color.Empty
+        /// or Color.Transparent, leaves the canvas transparent.
+        /// </param>
+        public static Bitmap RotateImage(Image image, float angle, Color background)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -80,11 +99,20 @@
             nWidth = (int)Math.Ceiling(newWidth);
             nHeight = (int)Math.Ceiling(newHeight);
 
-            // The new bitmap starts fully transparent, so the corner triangles outside the rotated
-            // image stay empty.
+            // The new bitmap starts fully transparent, so without a background colour the corner
+            // triangles outside the rotated image stay empty.
             Bitmap newImage = new Bitmap(nWidth, nHeight);
             using (Graphics g = Graphics.FromImage(newImage))
             {
+                // The fill comes before the image, so that smoothed edges and transparent pixels
+                // blend with the background. Color.Transparent is white with zero alpha, so
+                // clearing with it would change the colour bytes of the untouched bitmap. Any
+                // colour without alpha is skipped for that reason.
+                if (background.A > 0)
+                {
+                    g.Clear(background);
+                }
+
                 // This array will be used to pass in the three points that
                 // make up the rotated image
                 Point[] points;
@@ -114,7 +142,8 @@
                 }
 
                 // The integer truncation of the points can shift the drawn image by up to one
-                // pixel compared with the exact geometry.
+                // pixel compared with the exact geometry. A thin strip that this leaves uncovered
+                // at an edge shows the background, or stays transparent if there is none.
                 g.DrawImage(image, points);
             }
             return newImage;
